Buoyancy on a submerged tube reaches the member only as forces at its two ends. The end moments are always zero, even though the load is described as fixed-end forces. A tube lying under water therefore gets no bending from buoyancy at its ends, and a sloping tube cut by the surface also has its transverse force shared wrongly between the ends. Buoyancy should load the member as a uniform load over its wet length with both ends fixed, moments included. Total force, the axial share and a vertical tube's results should stay as they are.

The buoyancy routine works out which fraction of the tube is wet, from `s1` to `s2`, multiplies the force per length by that wet length, and splits the total between the ends by the position of its centre. It writes only indices 0 to 2 and 6 to 8 of `bfln`. The moment slots stay at the zero that `CsUtil.Zero` gives them. The summary promises fixed-end forces, but what comes out is the reaction pair of a simply supported bar.

For the axial component the lever rule is right, because the axial displacement varies linearly between the ends. For the two transverse components it is not. A beam element bends in a cubic shape, so the end forces equivalent to a distributed load come from integrating the load against the bending shapes, and that always yields end moments as well. `SetFixedEndForces` already has this form for a load over the full member, with `m12` carrying L²/12. Buoyancy is the same kind of load and should get the same treatment, or a tube under uniform buoyancy bends differently from one under any other uniform load.

Take a horizontal tube wholly below the water level, with `w` of 1200 per length, `fl` of 10 and local z pointing up. The present lines give 6000 at indices 2 and 8 and zero at 4 and 10. With the new lines the two forces are still 6000, and the moments become -10000 at index 4 and +10000 at index 10, which is 1200·100/12 with the signs `SetFixedEndForces` uses.

A partly wet case shows the second half of the problem. Let `w` be 1000 and the length 10, with upward components 0.6 along the axis and 0.8 along local z, and let the surface cut the tube at mid-length with end I below it. The wet force is 5000 and its centre is at 0.25. At present the axial parts are 2250 and 750, and the transverse parts 3000 and 1000. With the new lines the axial parts remain 2250 and 750, while the transverse parts become 3250 and 750, with moments of about -4583.3 and +2083.3. The transverse sum is 4000 both ways. The moment about end I also balances: 750·10 plus 4583.3 minus 2083.3 is 10000, the same as 1000·10 before.

Calling the full-length `SetFixedEndForces` with a load scaled by the wet fraction would be shorter, but it puts the load in the wrong place whenever the surface cuts the member. Adding only an L²/12 term to the present code would leave the wrong shear split and be wrong for a partial span. I prefer a second form of `SetFixedEndForces` that takes the start and end of the loaded part as fractions of the length. I leave the full-length form with its own arithmetic, so that existing weight-type results do not shift even by rounding.

The edge cases fall out of the integrals. With fractions 0 and 1 the transverse share of end J is 1 - 0.5, so each end takes half, and both moment factors come to one twelfth of the length squared. If the loaded part shrinks to nothing, every term goes to zero. A vertical tube has no transverse component, so its moments are zero and its axial forces follow the same lever rule as today.

The beam-column element passes `Pressure.BFLN` into `wbuoy` with its own degree count, and the array probably has twelve entries, so the moment slots should exist. Whatever later turns that vector to global axes has to turn the moment triples too. I believe it does, but it should be confirmed. The same element also adds a separate stiffness for tubes at the surface; whether it should follow the new shear split still has to be checked, though the loads decide the equilibrium state.

A test should pin both examples above, plus the mirrored case with end J wet, where the transverse forces swap ends and the moments swap with opposite signs. It should also compare the new form at fractions 0 and 1 with the full-length form within a small tolerance, and check that a vertical tube cut by the surface keeps its two axial forces.

@@ -120,8 +120,8 @@
         }
 
         /// <summary>
-        /// Fixed-end forces of a uniform load q (local x, y, z per length) on a member of length
-        /// L: qL/2 at each end, and the end moments ±qL²/12 of the two bending planes.
+        /// Fixed-end forces of a uniform load q (local x, y, z per length) over the whole length L
+        /// of a member: qL/2 at each end, and the end moments ±qL²/12 of the two bending planes.
         /// </summary>
         public static void SetFixedEndForces(double[] q, double L, double[] fl)
         {
@@ -139,6 +139,38 @@
             fl[11] = -q[1] * m12;
         }
 
+        /// <summary>
+        /// Fixed-end forces of a uniform load q (local x, y, z per length) that acts only from s1
+        /// to s2, given as fractions of the member length L from end I. The axial load is shared
+        /// by the lever rule, the transverse loads by the cubic bending shapes.
+        /// </summary>
+        public static void SetFixedEndForces(double[] q, double L, double s1, double s2, double[] fl)
+        {
+            double d1 = s2 - s1;
+            double d2 = s2 * s2 - s1 * s1;
+            double d3 = s2 * s2 * s2 - s1 * s1 * s1;
+            double d4 = s2 * s2 * s2 * s2 - s1 * s1 * s1 * s1;
+
+            double aj = 0.5 * d2;      // axial share of end J
+            double rj = d3 - 0.5 * d4; // transverse share of end J
+            fl[0] = q[0] * L * (d1 - aj);
+            fl[6] = q[0] * L * aj;
+            for (int i = 1; i < 3; i++)
+            {
+                fl[i] = q[i] * L * (d1 - rj);
+                fl[i + 6] = q[i] * L * rj;
+            }
+
+            double mi = L * L * (0.5 * d2 - 2.0 * d3 / 3.0 + 0.25 * d4);
+            double mj = L * L * (d3 / 3.0 - 0.25 * d4);
+            fl[3] = 0.0;
+            fl[9] = 0.0;
+            fl[4] = -q[2] * mi;
+            fl[10] = q[2] * mj;
+            fl[5] = q[1] * mi;
+            fl[11] = -q[1] * mj;
+        }
+
         public double[] GetWaveForceArray()
         {
             if (WaveForce == null) WaveForce = new CsBeamWaveForce();
@@ -223,7 +255,8 @@
         /// <summary>
         /// Buoyancy of the submerged part of a tube, as fixed-end forces in the axes dcos. The
         /// upward force per length is WDEN·π·DO²/4 below the water level CmWAT.WLEV; a member
-        /// cut by the surface is loaded over its wet length only, shared by the lever rule.
+        /// cut by the surface is loaded over its wet length only. The transverse part of the load
+        /// gives end moments as well as end forces.
         /// </summary>
         public static void wbuoy(double[] bfln, CsTubePressure p, double[,] xyzi, double fl, double[] q1,
             int ndf, int iwave, double[,] dcos, double time)
@@ -239,15 +272,10 @@
             if (z1 > CmWAT.WLEV) s1 = (z1 - CmWAT.WLEV) / (z1 - z2);
             if (z2 > CmWAT.WLEV) s2 = (CmWAT.WLEV - z1) / (z2 - z1);
 
-            double total = w * fl * (s2 - s1);
-            double centre = 0.5 * (s1 + s2);
-            double[] up = new double[3];
-            for (int i = 0; i < 3; i++) up[i] = dcos[i, 2];
-            for (int i = 0; i < 3; i++)
-            {
-                bfln[i] = total * (1.0 - centre) * up[i];
-                bfln[i + 6] = total * centre * up[i];
-            }
+            // uniform load w per length along global +Z, in local axes
+            double[] q = new double[3];
+            for (int i = 0; i < 3; i++) q[i] = w * dcos[i, 2];
+            SetFixedEndForces(q, fl, s1, s2, bfln);
         }
 
         /// <summary>
